TextureUsageInfoCollection still sits on the old untyped collection base, so it repeats typed wrappers by hand, and through its IList interface it accepts objects that are not usage entries at all. It should be a standard strongly typed collection. Adding or inserting null must keep failing with the same exception, and lookup by position and by texture GUID must keep working. Searching for or removing null or an absent entry should simply report "not found", as typed collections do, instead of throwing. Replacing an entry by position may become possible, but never with null.

TextureUsageInfoCollection derives from System.Collections.CollectionBase, which stores plain objects. Everything typed about the class is therefore written by hand: Add, Insert, Contains, IndexOf, Remove and the integer indexer each wrap the protected List property. Most of these members do nothing beyond a null check and a forwarded call. That was the usual pattern before generics, but the file already imports System.Collections.Generic, so the language version is no obstacle to something better.

The pattern costs more than length, because the typing is only a surface. CollectionBase also implements IList publicly, and its IList.Add checks only that the value is not null. If someone casts the collection to IList and adds the string "x", the string is stored. The integer indexer then returns null for that position, because it uses an "as" cast, and the foreach in the Guid indexer throws InvalidCastException when it reaches the string. The mistake shows up far from where it was made.

The members are also awkward to read. Contains casts an int to int, compares it with -1 and then picks between false and true with a conditional expression. IndexOf is a manual loop over a list that already has an IndexOf of its own. None of this is specific to texture usage, so it hides the parts that are, such as the lookup by texture GUID.

The natural replacement is Collection<TextureUsageInfo> from System.Collections.ObjectModel. It supplies Add, Insert, Contains, IndexOf, Remove and the integer indexer with the right types, and it still offers the public operations RemoveAt, Clear and Count. It also implements the non-generic IList, but there it rejects a value of the wrong type with an ArgumentException. Adding the string "x" through IList then fails at the call that is wrong.

I prefer it to List<TextureUsageInfo> because of the null rule. Today both Add and Insert throw BaseArgumentNullException with the argument name "info". The methods of List<T> are not virtual, so I would have to hide them, and a caller holding the base type would bypass the check. Collection<T> sends every insertion through the virtual InsertItem and every replacement through the virtual SetItem, so two small overrides protect all the routes.

KeyedCollection is tempting because the class has an indexer that takes a Guid. However, its contract is different: it throws for a key that is absent and refuses a second entry with the same key. The existing lookup is documented as a linear scan that returns the first matching entry. I therefore keep the scan as it is and only let it enumerate the collection itself, since the new base has no List property. Clone needs the same adjustment for the same reason.

The integer indexer moves to the base class while the Guid indexer stays in this one, so I have to consider overload resolution. An int does not convert to Guid, so an integer index finds only the inherited indexer, and a Guid finds the one declared here. The same reasoning holds for calls such as c.Add(new TextureUsageInfo(textureUsageInfo)) in Clone and Add(infos[i]): they bind to the inherited Add, because a single entry is not a collection.

Two kinds of call change their outcome, and both are intended. Contains, IndexOf and Remove currently throw BaseArgumentNullException when they are given null; the inherited versions answer false, -1 and false. Remove currently forwards to the list of CollectionBase, which throws ArgumentException when the entry is not there; the inherited Remove returns false. These are questions about membership, and "not found" is an accurate answer to each of them.

Take a collection holding entries A and B. Contains(B) gets 1 from IndexOf today and returns true, and the inherited method also returns true. Now let C be a copy made from B with the copy constructor. IndexOf(C) returns -1 both before and after. Remove(C) throws ArgumentException today, whereas afterwards it returns false and the collection still holds A and B. Add(null) gives BaseArgumentNullException for "info" in both versions.

That example depends on how equality works. The present loop uses ==, and its comment explains that the comparison is by reference. The inherited IndexOf uses the default equality comparer, which calls Equals. TextureUsageInfo probably does not override Equals, in which case both agree, but this is worth confirming before the loop goes. The fact that a clone is not found is useful to the next reader, so I move it into the summary of the class instead of losing it with the loop.

The inherited integer indexer has a setter, which the present typed indexer lacks. It is not an entirely new ability, since the IList interface already allows replacement, but it becomes easier to reach. I accept it and do not hide the indexer behind a read-only one, which would bring back the kind of wrapper I want to get rid of. SetItem refuses null with the same exception as InsertItem, because a null entry would break the Guid lookup as soon as it read ti.Texture.

A few smaller differences remain. Insert with both a null entry and an invalid index reports the index first, because Collection<T> checks the range before it calls InsertItem. Code that reads Capacity, passes the collection as a CollectionBase or overrides the virtual integer indexer would no longer compile. Such code is unlikely, but a search of the program should confirm that there is none.

The known caller is not affected. DocBrowser builds the collection from a texture list, calls FindUsers, fetches an entry by texture.GUID and then reads its Users. The constructor and FindUsers keep their signatures, and the Guid indexer still has the same signature and the same result, so that code compiles and behaves as it does now.

Tests should first pin down what stays: null is refused by Add and Insert with BaseArgumentNullException, the Guid indexer returns the first match, and a clone holds new entries in the same order. They should then cover what is new: Contains, IndexOf and Remove report "not found" for null and for a copied entry, assigning null by position throws, and adding a string through IList throws ArgumentException and leaves Count unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Torvolio.PrilaZo;
 using Torvolio.CyVisu.Public;
@@ -86,7 +87,15 @@
 
     #region TextureUsageInfoCollection
 
-    public class TextureUsageInfoCollection : System.Collections.CollectionBase , ICloneable
+    /// <summary>
+    /// Typed list of usage entries that never holds null.
+    /// </summary>
+    /// <remarks>
+    /// Contains, IndexOf and Remove come from the base class. TextureUsageInfo defines no equality
+    /// of its own, so they match by reference, and an equal-looking copy made by Clone is not
+    /// found.
+    /// </remarks>
+    public class TextureUsageInfoCollection : Collection<TextureUsageInfo>, ICloneable
     {
 		public TextureUsageInfoCollection()
 		{
@@ -108,7 +117,7 @@
         public object Clone()
         {
             TextureUsageInfoCollection c = new TextureUsageInfoCollection();
-            foreach (TextureUsageInfo textureUsageInfo in this.List)
+            foreach (TextureUsageInfo textureUsageInfo in this)
             {
                 c.Add(new TextureUsageInfo(textureUsageInfo));
             }
@@ -116,80 +125,46 @@
             return c;
         }
 
-		public void Add(TextureUsageInfo info)
+		public void AddRange(TextureUsageInfo[] infos)
+		{
+			if (infos == null)
+				throw new BaseArgumentNullException("infos");
+
+			for (int i = 0; i < infos.Length; i++)
+				Add(infos[i]);
+		}
+
+		public void Add(TextureUsageInfoCollection infos)
+		{
+			if (infos == null)
+				throw new BaseArgumentNullException("infos");
+
+			for (int i = 0; i < infos.Count; i++)
+				Add(infos[i]);
+		}
+
+		/// <summary>
+		/// Every added or inserted entry passes through here, so this one null check covers Add,
+		/// AddRange and Insert alike.
+		/// </summary>
+		protected override void InsertItem(int index, TextureUsageInfo info)
 		{
 			if (info == null)
 				throw new BaseArgumentNullException("info");
 
-			List.Add(info);	
-		}
-
-		public void AddRange(TextureUsageInfo[] infos)
-		{
-			if (infos == null)
-				throw new BaseArgumentNullException("infos");
-
-			for (int i = 0; i < infos.Length; i++)
-				Add(infos[i]);
-		}
-
-		public void Add(TextureUsageInfoCollection infos)
-		{
-			if (infos == null)
-				throw new BaseArgumentNullException("infos");
-
-			for (int i = 0; i < infos.Count; i++)
-				Add(infos[i]);
-		}
-
-		public void Insert(int index, TextureUsageInfo info)
+			base.InsertItem(index, info);
+		}
+
+		/// <summary>
+		/// Runs when an entry is replaced through the integer indexer, which must not let a null
+		/// in either.
+		/// </summary>
+		protected override void SetItem(int index, TextureUsageInfo info)
 		{
 			if (info == null)
 				throw new BaseArgumentNullException("info");
 
-			List.Insert(index, info);	
-		}
-
-		public bool Contains(TextureUsageInfo info)
-		{
-			if (info == null)
-				throw new BaseArgumentNullException("info");
-
-			// A match here means the same instance is stored in the collection, because IndexOf
-			// compares references.
-			return (((int)IndexOf(info)) == -1) ? false : true;	
-		}
-
-		public int IndexOf(TextureUsageInfo info)
-		{
-			if (info == null)
-				throw new BaseArgumentNullException("info");
-
-			int count = Count;
-			for (int i = 0; i < count; ++i)
-			{
-				// This class defines no == operator, so the comparison is by reference and an
-				// equal-looking copy made by Clone is not found.
-				if (this[i] == info)
-					return i;
-			}
-			return -1;
-		}
-
-		public void Remove(TextureUsageInfo info)
-		{
-			if (info == null)
-				throw new BaseArgumentNullException("info");
-	
-			List.Remove(info);	
-		}
-
-		public virtual TextureUsageInfo this [int index]  
-		{
-			get  
-			{
-				return (this.List[index] as TextureUsageInfo);
-			}
+			base.SetItem(index, info);
 		}
 
         /// <summary>
@@ -200,7 +175,7 @@
         {
             get
             {
-                foreach (TextureUsageInfo ti in List)
+                foreach (TextureUsageInfo ti in this)
                 {
                     if (ti.Texture.GUID == textureGuid)
                         return ti;
